Encrypting or decrypting session data only works from the start of an array, and the result always comes back as a freshly allocated copy. A caller whose cipher bytes sit behind a header or other plain bytes in a larger buffer has to cut them out first, then copy the result back. We want to encrypt outgoing and decrypt incoming bytes directly inside a chosen section of the caller's buffer, leaving the surrounding bytes alone and continuing the same session stream. A section that does not fit must be refused without disturbing the stream. Existing calls must behave as they do now.

Today encryptTx and decryptRx share one shape. Each makes a new array of len bytes, copies the input into it from index 0, and XORs every byte with the next byte of its direction's keystream buffer. The source index in both Array.Copy calls is a literal 0, so nobody can say where in the input the cipher bytes begin, and the only way to get the result is the returned array.

That is fine when a whole array is one message. The receiving code in V6CommObject passes decryptRx its data buffer and the number of bytes read, which fits as long as everything in the buffer is encrypted. Once the buffer holds anything in front of the cipher bytes, the interface no longer fits. Whether a plain login reply and the first encrypted bytes can arrive in one read still has to be checked on the calling side, but this class should not force a caller to cut arrays apart for it.

The position makes this more than a convenience. Take a 10-byte buffer with 4 plain bytes followed by 6 encrypted ones, and an RX position of 0. Calling decryptRx with a length of 10 XORs the plain bytes with keystream bytes 0 to 3 and the encrypted ones with bytes 4 to 9, where they need 0 to 5. The output is garbage, and pUsageRxBuf ends at 10 instead of 6, so everything received afterwards is out of step as well. The caller has to copy the 6 bytes into an array of their own, and decryptRx then copies them a second time.

I want one method per direction that takes the array, an offset and a length, and XORs that section where it lies. For the same buffer, decryptRxInPlace with offset 4 and length 6 uses keystream bytes 0 to 5 on indexes 4 to 9, leaves indexes 0 to 3 as they are, and moves the position to 6. That is exactly what the other end has used up for those 6 bytes.

The obvious alternative is to add an offset to encryptTx and decryptRx and keep returning a new array. That solves the first half of the problem only: a caller that wants the clear text back in its own buffer still allocates and copies. An in-place method covers both halves, and a caller that does want a separate array can keep using the existing methods. I also prefer a distinct name over another overload, because overwriting the argument is a very different effect from returning a copy, and that should be plain at the call site.

I do not want a second pair of XOR loops next to the present ones. The loop with its refill step is the part that must never drift apart between two versions, since a single byte of difference in the position spoils the rest of the session. So the loops move into the in-place methods, and encryptTx and decryptRx become thin: make the array, copy, run the in-place method over the copy from 0 to len, return it. Both forms then advance the same pUsageTxBuf or pUsageRxBuf, and a caller can mix them freely within one session.

The refill logic stays as it is. When the position reaches the end of the buffer, a fresh block is generated and the position goes back to 0. A section that spans blocks works without special handling. With 128-byte buffers, a TX position of 100, an offset of 20 and a length of 200, indexes 20 to 47 use up the current block, indexes 48 to 175 take the whole next block, and indexes 176 to 219 take the first 44 bytes of the one after. The position ends at 44.

Bounds need an explicit check. In the existing methods the array creation and Array.Copy come before the loop, so a bad length fails before any keystream is used. The in-place form has no copy to do that work: without a check, a section running past the end would XOR some bytes, advance the stream, and only then fail on the index. The caller would be left with a half-changed buffer and a lost position. I therefore validate the section first, in one small helper that both directions call.

The helper refuses a null array, an offset below 0 or beyond the array length, and a length that is negative or larger than what remains after the offset. It compares len with data.Length minus offset, because adding offset and len could overflow an int and slip through. For a 10-byte array, offset 8 with length 4 is refused, since only 2 bytes remain, while offset 8 with length 2 passes. Offset 10 with length 0 passes too and does nothing, which spares callers a special case for an empty remainder.

Existing callers should notice nothing. The allocation and the copy still run first in both methods, so a negative length or one that is too long for Array.Copy fails where it does today, with the same exception, before the helper is reached. Whatever encryptTx does to len ahead of creating its array is left alone, and the section then handed to the in-place method is always the full new array, which always passes the check.

The comment at the top of the file also needs to follow. It describes encryptTx and decryptRx as the only users of the keystream buffers and says each direction keeps its own position. I extend it to cover the in-place form and to state that both forms share that position, because that is the one fact a caller needs before mixing them.

A test can give two objects the same handshake state, or compare against a plain model of the stream, and pin down four things. A section in the middle of a buffer matches what the copying method returns for the same bytes, and its neighbours do not change. Alternating the two forms gives the same output as using one throughout. A section longer than 128 bytes crosses the refill correctly. After a refused section the buffer is unchanged and the next valid call continues as if the bad one had never been made.

@@ -4,8 +4,10 @@
  * processLOGIN1 takes the peer's public value and derives the shared value. It mixes that value's
  * SHA-1 hash with the password's into a 16-byte key and takes the two IVs from the shared value's
  * first 32 bytes. getLOGIN2 sends an encrypted session message and fills 128-byte TX and RX
- * keystream buffers, after which encryptTx and decryptRx XOR data against them, so calls must
- * follow this order and each direction keeps its own position.
+ * keystream buffers, after which encryptTx and decryptRx XOR data against them into a new array,
+ * while encryptTxInPlace and decryptRxInPlace do the same to a section of the caller's array.
+ * Calls must follow this order, and each direction keeps its own position, which the copying and
+ * the in-place form share.
  */
 using System;
 using System.Numerics;
@@ -207,6 +209,27 @@
         }
 
         /// <summary>
+        /// Throws unless the len bytes from offset on lie inside data. An empty section is allowed,
+        /// even right at the end of data.
+        /// </summary>
+        static void checkSection(byte[] data, int offset, int len)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The section must start inside the array.");
+            }
+            // Compared by subtraction, since offset + len could overflow an int.
+            if (len < 0 || len > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("len", "The section must end inside the array.");
+            }
+        }
+
+        /// <summary>
         /// Builds len bytes of keystream by encrypting a run of consecutive counter values under
         /// pKey and the direction's IV, then advances that IV so the next call differs.
         /// </summary>
@@ -273,10 +296,22 @@
             }
             byte[] msgOut = new byte[len];
             Array.Copy(msg, 0, msgOut, 0, len);
-            int processed = 0;
-            while (processed < len)
-            {
-                msgOut[processed++] ^= pCiphTxBuf[pUsageTxBuf++];
+            encryptTxInPlace(msgOut, 0, len);
+            return msgOut;
+        }
+
+        /// <summary>
+        /// Encrypts the len bytes of data that start at offset where they lie and leaves the bytes
+        /// around them alone. It continues the same TX keystream as encryptTx, so both can be mixed.
+        /// A section that does not fit in data is refused before the keystream advances.
+        /// </summary>
+        public void encryptTxInPlace(byte[] data, int offset, int len)
+        {
+            checkSection(data, offset, len);
+            int end = offset + len;
+            for (int i = offset; i < end; i++)
+            {
+                data[i] ^= pCiphTxBuf[pUsageTxBuf++];
                 // Once the buffer is used up, a fresh block is generated from the next counter
                 // values and IV, and the position resets.
                 if (pUsageTxBuf == pCiphTxBuf.Length)
@@ -286,7 +321,6 @@
                     pUsageTxBuf = 0;
                 }
             }
-            return msgOut;
         }
 
         public byte[] encryptTx(byte[] msg)
@@ -302,17 +336,29 @@
         {
             byte[] msgOut = new byte[len];
             Array.Copy(cyph, 0, msgOut, 0, len);
-            int processed = 0;
-            while (processed < len)
-            {
-                msgOut[processed++] ^= pCiphRxBuf[pUsageRxBuf++];
+            decryptRxInPlace(msgOut, 0, len);
+            return msgOut;
+        }
+
+        /// <summary>
+        /// Decrypts the len bytes of data that start at offset where they lie, for example behind
+        /// plain bytes in a receive buffer, and leaves the bytes around them alone. It continues
+        /// the same RX keystream as decryptRx and refuses a section that does not fit in data
+        /// before the keystream advances.
+        /// </summary>
+        public void decryptRxInPlace(byte[] data, int offset, int len)
+        {
+            checkSection(data, offset, len);
+            int end = offset + len;
+            for (int i = offset; i < end; i++)
+            {
+                data[i] ^= pCiphRxBuf[pUsageRxBuf++];
                 if (pUsageRxBuf == pCiphRxBuf.Length)
                 {
                     pCiphRxBuf = prepareCyphStream(false, pCiphRxBuf.Length);
                     pUsageRxBuf = 0;
                 }
             }
-            return msgOut;
         }
 
         //Private Values
